The level tests only cover a gap in the numbering: a copy at number 4 is not counted and number 3 loads as null. Nothing shows that a level added right after the last one is counted and loads, or that an existing level loads next to a gap.

The level test copies level 2 to number 4, which leaves number 3 empty. It then asserts that Level.Count() gives 2 and that Level.Load(3) gives null. That pins down where counting stops. It does not pin down the other half of the rule: a level file that follows the last one without a gap should raise the count and be loadable. It also never checks that Load returns something for a number that does exist. A Load that always returned null, or a Count that never looked past the shipped levels, would pass the present test.

I want a second case that closes the run instead of breaking it. Copying level 2 to number 3 does that. Count should then give 3, Load(3) should give a level, and Load(4) should still give null. The existing test deletes its copy at number 4 after use, so number 4 is taken to be absent normally. That makes Load(4) a safe missing number here, and it keeps the expected count at exactly 3 with nothing after it. The copy is made with overwrite and removed in a finally block, as in the gap test, so the level folder is left as it was.

The gap test also gains a check that Load(2) is not null. Null for number 3 then means "missing", not "Load failed". Loading a real level probably builds game objects, which other tests in this class create inside Run. So both non-null loads go through Run and use its returned value, as the Top10 test already does with Top10Entries. The null loads stay outside Run, where Load(3) is already called today.

Under the present files the count is 2 and Load(3) is null. With level 3 present, the count becomes 3, Load(3) is non-null and Load(4) is null. In the gap case the count stays 2, Load(3) stays null, and Load(2) must be non-null. No existing assertion is loosened.

@@ -74,14 +74,31 @@
         {
             string fourth = Resources.DefaultLevelPreffix + "4" + Resources.DefaultLevelExt;
             // Copying level 2 to number 4 leaves a gap at 3. Counting stops at that gap, so the
-            // count is 2, and loading level 3 gives null.
+            // count is 2, and loading level 3 gives null while level 2 before the gap still loads.
             File.Copy(Resources.DefaultLevelPreffix + "2" + Resources.DefaultLevelExt, fourth, true);
             try
             {
                 Assert.Equal(2, Level.Count());
                 Assert.Null(Level.Load(3));
+                Assert.NotNull(Run(() => Level.Load(2)));
             }
             finally { File.Delete(fourth); }
+        }
+
+        [Fact]
+        public void LevelCount_TakesInALevelThatFollowsWithoutAGap_AndItLoads()
+        {
+            string third = Resources.DefaultLevelPreffix + "3" + Resources.DefaultLevelExt;
+            // Copying level 2 to number 3 extends the run without a gap. Counting takes the new
+            // level in, so the count is 3, the copy loads, and number 4 is still missing.
+            File.Copy(Resources.DefaultLevelPreffix + "2" + Resources.DefaultLevelExt, third, true);
+            try
+            {
+                Assert.Equal(3, Level.Count());
+                Assert.NotNull(Run(() => Level.Load(3)));
+                Assert.Null(Level.Load(4));
+            }
+            finally { File.Delete(third); }
         }
 
         [Fact]
